The designer's property window can only ever show the object it was opened with. Assigning a different object to its `SelectedObject` property afterwards silently does nothing visible: the grid keeps editing the original object while the property reports the new one. Every window is also captioned "frmDesignerProps", so when the scaffold designer opens one per control, they can't be told apart. Assigning `SelectedObject` should retarget the open window, and its caption should name the object being edited, by control name where there is one.

Today the form keeps the edited object in a private field, `_SelectedObject`. The constructor stores the argument, calls `InitializeComponent` and then copies the field into `propertyGrid1.SelectedObject`. After that, the public `SelectedObject` setter only writes the field. The doc comment on the constructor admits this: the grid keeps showing the object given at construction. So a caller holding a window and assigning `SelectedObject` gets a getter that reports the new object and a grid still bound to the old one. That mismatch is the real gap. Reusing an open window for another selection is the obvious thing to want, and the property already invites it.

The caption is the second half of the same problem. `InitializeComponent` sets `Text` to "frmDesignerProps", and nothing ever changes it. The scaffold designer creates a new window with `new frmDesignerProps(c.InternalParent)` for the parent of the control it is working on. Several such windows are therefore likely to be open at once, all titled the same. Once a window can be retargeted, its title has to follow the target, or the user can't tell what a given grid is editing.

I want one private routine, `ApplySelectedObject`, that pushes the current field into the grid and recomputes the caption. Both the constructor and the setter call it, so the two paths can't drift apart again. The constructor still stores the field before `InitializeComponent` and applies it afterwards, so the grid exists by the time it is touched. After construction `propertyGrid1` is always set, so the setter needs no special case for it.

I considered changing `Text` inside the designer region instead. That region is marked as designer-owned, and the title depends on runtime data anyway, so I leave `InitializeComponent` alone. The runtime caption simply overwrites its placeholder. I also considered a separate method for retargeting. But `SelectedObject` is already public, and callers would reasonably expect assigning it to work, so making the setter honest is the smaller surprise.

For the caption text, a small static helper, `GetCaptionFor`, takes the object. It returns "Properties" for null. For a Gizmox `Control` with a non-empty `Name` it returns "Properties - " followed by that name, and for anything else "Properties - " followed by the runtime type name. What the scaffold designer passes is probably a control with a name, so that path is the common one. The type-name fallback covers unnamed controls and plain objects without any reflection beyond `GetType`.

Two examples make the difference concrete. Suppose a window is constructed for a control named "txtName". Today it is titled "frmDesignerProps". With the new code it is titled "Properties - txtName", and the grid binds to the control exactly as before. Now suppose that window's `SelectedObject` is then set to the string "abc". Today the getter returns "abc", but the grid still edits txtName and the title is unchanged. With the new code the grid shows the string's properties and the title becomes "Properties - String". Setting it to null clears the grid and leaves the title as "Properties". Passing null to the constructor is handled the same way, and the grid receives null exactly as it does now.

The only visible difference for existing callers is the window caption. The scaffold designer constructs the form and shows it. Its test locates the window by type through the open-forms list, not by title, so neither depends on the old text. The constructor's doc comment becomes false and must be rewritten to say that later assignments rebind the grid and update the caption.

A test should pin down four things. The grid's selected object should equal the constructor argument. Assigning `SelectedObject` afterwards should change the grid's selected object to the new value. The caption should read "Properties - " plus the control name for a named control, and fall back to the type name for an unnamed control or a non-control object. Finally, assigning null should leave the caption as "Properties" without throwing.

@@ -53,21 +53,47 @@
         }
         #endregion
 
+        private void ApplySelectedObject()
+        {
+            this.propertyGrid1.SelectedObject = _SelectedObject;
+            this.Text = GetCaptionFor(_SelectedObject);
+        }
+
+        private static string GetCaptionFor(object selectedObject)
+        {
+            if (selectedObject == null)
+            {
+                return "Properties";
+            }
+
+            Control control = selectedObject as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return "Properties - " + control.Name;
+            }
+
+            return "Properties - " + selectedObject.GetType().Name;
+        }
+
         public object SelectedObject
         {
             get { return _SelectedObject; }
-            set { _SelectedObject = value; }
+            set
+            {
+                _SelectedObject = value;
+                ApplySelectedObject();
+            }
         }
 
         /// <summary>
         /// The grid is bound only after InitializeComponent has created it. Setting SelectedObject
-        /// later changes only the field, and the grid keeps showing the object given here.
+        /// later rebinds the grid to the new object and updates the caption to name it.
         /// </summary>
         public frmDesignerProps(object selectedObject)
         {
             _SelectedObject = selectedObject;
             InitializeComponent();
-            this.propertyGrid1.SelectedObject = _SelectedObject;
+            ApplySelectedObject();
         }
     }
 }
